When the service opens its own connection to the drive (no connection id was stored for the device), that connection is never recovered. If the first connect fails, or the drive stops answering later on (cable pulled, drive power-cycled), every read, write and connection check fails until the whole service is rebuilt. The connection check can only report the failure; it cannot repair it. On a connection it opened itself, the service should reopen the link and retry the request once before giving up. Connections handed in by the caller, and connections closed through Disconnect, must behave exactly as today.

The service works in one of two modes. The constructor gets a connection id from the caller. If the id is null or empty, the service calls the protocols manager's Connect itself, sets ownConnection and keeps whatever id comes back. Connect returns null when the manager hands back a null or empty array, so an owned service can start out with a null connectionId. From then on, Execute refuses every request because connectionId is null. ReadParameter and WriteParameter return false and RecheckConnection returns false. Nothing ever tries again.

The same dead end appears later. If the drive goes silent on a live owned connection, ExecuteCommunicationService returns null. The doc comment on Execute treats that as "the drive does not answer", and the service keeps sending to the same stale id. RecheckConnection reads F807 and reports false, but the only way out is to drop the service and build a new one. For a connection the service opened, it has everything it needs to reopen the link itself: it knows how it connected (protocol check, address, TIME_OUT) and it owns the id it would close.

I want recovery inside Execute, because every read, write and the F807 check go through it. If recovery lived only in RecheckConnection, a caller that simply reads parameters would never benefit. The connection check would also have to be called before every batch of work. With recovery in Execute, RecheckConnection needs no new code. Its F807 read retries through the same path, so "still answers" becomes "answers, possibly after the service reopened its own connection". I only update its comment to say so.

Recovery must stay strictly limited to owned connections. When the caller passed an id, the service does not own that connection. Reopening it would mean connecting on the caller's behalf and leaving their id pointing at nothing. So the new private Reconnect returns false at once when ownConnection is false. Those services keep the present behaviour exactly: one request, and null if it fails.

Disconnect needs the same care. Its comment promises that later reads and writes fail. Today that holds only because connectionId becomes null. Once Execute may reconnect when connectionId is null, that alone no longer stops it. I add a closed flag that Disconnect sets first, and Reconnect refuses to run when it is set. Disconnect still closes only an owned, non-null connection and still leaves connectionId null. The actual close moves into a small DropConnection helper, which Reconnect shares to release the stale id before opening a new one.

Reconnect runs up to RECONNECT_ATTEMPTS times, set to 2. Each attempt drops any current owned id, clears the protocol timeout flag with SetTimeoutFlag(false), and calls the existing Connect. It stops at the first non-null id. I clear the timeout flag because a failed request has probably left it set, and a new connect on top of it may fail for that reason alone. ResetProtocolTimeOut already exposes that same call, so using it here is consistent with how callers are expected to recover by hand. I keep the attempt count small on purpose. Each Connect waits up to TIME_OUT, which is 30000 ms, so an unreachable drive now costs the failed request plus up to two connect timeouts before ReadParameter returns false. A larger count would make an unplugged drive stall the caller for minutes.

Execute itself splits in two. The parameter and attribute checks stay up front: no parameter, or no RegisterAddressP, still returns null without touching the link. Reconnecting cannot fix a missing address, so those cases never trigger it. The address conversion is done once and kept as an object, since it only ends up in the argument array. Building the argument array and calling ExecuteCommunicationService move into Send, which reads connectionId at call time so the retry uses the fresh id. Execute first sends, or skips sending when connectionId is null. If the result is null and Reconnect succeeds, it sends once more and returns that second result. Only one retry happens per request, so a drive that accepts the connect but still does not answer gives false after one round, not a loop.

One consequence of the retry is that a write may reach the drive twice: the first request may have landed even though no answer came back. For register writes this is harmless, because writing the same value to the same register again leaves the drive in the same state. I accept it rather than skipping retries for writes, since a write that silently fails after a power cycle is the more common and worse outcome.

I considered reconnecting in the constructor when the first Connect fails. That would make construction block for up to a minute and would still not cover connections that drop later. Recovering lazily in Execute handles both cases with one path. Construction keeps its present cost, and I note in the constructor comment that a failed initial connect is retried on the first request.

Here is an example. A service is built with a null connection id, the working protocol is Modbus serial, and the manager's Connect returns an empty array. Today connectionId stays null and ReadParameter("F807", ref v) returns false with v untouched, on every call. With the new lines, the first read finds connectionId null and skips the send. Reconnect is not closed and is owned, so it calls Connect again. If that returns an array whose first element is "c7", the read is sent with "c7" and the register, and v gets result[1]. If both attempts return empty, the read returns false as before, only later.

In a second example the caller passes "c1", and the drive stops answering. Today WriteParameter(p, 5) sends ["c1", address, (ushort)5], gets null and returns false. With the new lines it sends the same arrays, gets null, and Reconnect returns false because ownConnection is false. So it returns false after the same single request, and the protocols manager sees no extra calls. After Disconnect on an owned service, a read finds connectionId null and Reconnect refuses because closed is set, so it returns false without any connect, as today.

Tests should pin these behaviours down with a fake protocols manager. An owned service whose first Connect fails must connect and succeed on the first read. An owned service whose request returns null once must call Disconnect with the old id, SetTimeoutFlag(false) and Connect, then resend with the new id. A caller-supplied id must never trigger Connect or Disconnect from Execute. After Disconnect, no further Connect may happen. A parameter without RegisterAddressP must not reach the manager at all, and Reconnect must stop after RECONNECT_ATTEMPTS failed connects.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Reads and writes the drive's registers through the device's protocols manager, on the
     /// connection that BeforeConnectedMode opened or, with none, on one it opens as BeforeConnectedMode
-    /// does and closes on Disconnect. A parameter is addressed by its RegisterAddressP.
+    /// does and closes on Disconnect. When the drive does not answer on a connection of its own, the
+    /// service reopens that connection and sends the request once more; a connection it was given is
+    /// never reopened. A parameter is addressed by its RegisterAddressP.
     /// </summary>
     public class DriveCommunicationService : ICommunicationService
     {
@@ -21,16 +23,19 @@
         private const string CHECK_PARAMETER = "F807";
         private const string MODBUS_SL_ID = "59629a40-285f-11db-a98b-0800200c9a66";
         private const int TIME_OUT = 30000;
+        private const int RECONNECT_ATTEMPTS = 2;
         #endregion
 
         private readonly IProtocolsManagerPort protocolsManager;
         private readonly IATV212ParameterManagerPort parameterManager;
         private string connectionId;
         private readonly bool ownConnection;
+        private bool closed;
 
         #region Constructor
         /// <summary>
-        /// Opens the service on the connection id stored for the device, or connects when none is stored.
+        /// Opens the service on the connection id stored for the device, or connects when none is stored;
+        /// a connect that fails here is tried again on the first request.
         /// </summary>
         public DriveCommunicationService(IDeviceBrick device, string connectionId)
         {
@@ -80,15 +85,17 @@
         /// </summary>
         public void Disconnect()
         {
-            if (this.ownConnection && this.connectionId != null)
+            this.closed = true;
+            if (this.ownConnection)
             {
-                this.protocolsManager.Disconnect(this.connectionId, TIME_OUT);
+                this.DropConnection();
             }
             this.connectionId = null;
         }
 
         /// <summary>
-        /// Checks that the drive still answers on the connection.
+        /// Checks that the drive still answers on the connection, reopening a connection of its own
+        /// when the drive does not answer on it.
         /// </summary>
         public bool RecheckConnection()
         {
@@ -103,21 +110,65 @@
         #endregion
 
         /// <summary>
-        /// Sends one request for the parameter's register; null when the parameter has no address,
-        /// the connection is closed or the drive does not answer.
+        /// Sends one request for the parameter's register and, when it gets no answer on a connection
+        /// of its own, reopens that connection and sends it once more; null when the parameter has no
+        /// address, the connection is closed or the drive does not answer.
         /// </summary>
         private object[] Execute(string serviceId, IParameter parameter, params object[] values)
         {
             IAttribute address = null;
-            if (this.connectionId == null || parameter == null || !parameter.TryGetAttribute(REGISTER_ADDRESS_ATTRIBUTE, out address))
+            if (parameter == null || !parameter.TryGetAttribute(REGISTER_ADDRESS_ATTRIBUTE, out address))
             {
                 return null;
             }
+            object registerAddress = ATV212ParameterManagerBrick.ConvertToUInt16(address);
+            object[] result = (this.connectionId == null) ? null : this.Send(serviceId, registerAddress, values);
+            if (result == null && this.Reconnect())
+            {
+                result = this.Send(serviceId, registerAddress, values);
+            }
+            return result;
+        }
+
+        private object[] Send(string serviceId, object registerAddress, object[] values)
+        {
             object[] arguments = new object[2 + values.Length];
             arguments[0] = this.connectionId;
-            arguments[1] = ATV212ParameterManagerBrick.ConvertToUInt16(address);
+            arguments[1] = registerAddress;
             values.CopyTo(arguments, 2);
             return this.protocolsManager.ExecuteCommunicationService(serviceId, arguments);
         }
+
+        /// <summary>
+        /// Closes the connection this service opened and opens a new one; false when the service was
+        /// given its connection, was disconnected or the drive does not connect again.
+        /// </summary>
+        private bool Reconnect()
+        {
+            if (!this.ownConnection || this.closed)
+            {
+                return false;
+            }
+            for (int attempt = 0; attempt < RECONNECT_ATTEMPTS; attempt++)
+            {
+                this.DropConnection();
+                this.protocolsManager.SetTimeoutFlag(false);
+                this.connectionId = this.Connect();
+                if (this.connectionId != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DropConnection()
+        {
+            if (this.connectionId != null)
+            {
+                this.protocolsManager.Disconnect(this.connectionId, TIME_OUT);
+                this.connectionId = null;
+            }
+        }
     }
 }
